The damaged-items lists always cover every damaged transaction in the system. The general transaction list can already be narrowed by library, location, year and class code, but the damaged transaction list and the damaged notes list cannot. A librarian who looks after one library or one class has to sift through everyone else's damaged books, or filter the results again in the caller. The two damaged lists should accept the same optional codes, with the same meaning, and still use the newest-damage-first order. Calls without codes must behave exactly as they do now.

Today GetAllTransView is the only read method that takes the four optional codes. It builds its WHERE fragment inline. For each non-blank code it adds "\nAND " when the filter already holds something, then appends a condition such as " t.LocLibraryId = @LibraryCode ", and it adds a matching DbParameter to a list. The four blocks are copies of each other with a different column, parameter name and argument. The result and the parameter array go to transViewRepository.GetAll.

GetAllDamagedTransView and GetAllDamagedNotes both call transViewRepository.GetAll with the fixed literal "TrnId <> 0 AND DamageDate is not null" and no parameters, then order by DamageDateEntered descending. They have no arguments at all, so there is no way to ask for the damaged items of one class or one library. That is the gap. The data the filter needs is already in the view: GetAllTransView filters on t.LocLibraryId, t.LocCode, t.BorSstId and t.ClsCode through the same GetAll method, so those columns and the t alias are probably available to any filter passed to it.

I don't want a third and fourth copy of the four if-blocks. I'll pull the code-filter building into a private static helper that takes a starting filter, the parameter list to fill, and the four codes. GetAllTransView then calls it with an empty starting filter. The damaged queries call it with the damaged condition as the starting filter. A small second helper appends one condition: it returns the filter unchanged when the code is blank, otherwise it adds the separator when needed, records the parameter and appends the condition. The blank test stays string.IsNullOrWhiteSpace for the code and string.IsNullOrEmpty for the filter, exactly as the inline blocks have it. Conditions are appended in library, location, year, class order, so the parameter order is the same as today.

Here is a check that GetAllTransView keeps its output. With libraryCode "L1", clsCode "8C" and the other two blank, the current lines give the filter " t.LocLibraryId = @LibraryCode \nAND  t.ClsCode = @ClsCode " with parameters LibraryCode=L1 then ClsCode=8C. The helper starts from string.Empty. It skips nothing for the library code, because the filter is empty and so no separator goes in. It skips location and year, then adds "\nAND " and the class condition. The string and the parameters come out identical. With all four codes blank, both versions produce an empty filter and an empty array.

For the damaged lists, the damaged condition becomes a private constant so the two queries cannot drift apart. The query itself lives in one private method that builds the filter from that constant plus the codes and returns the GetAll result ordered by DamageDateEntered descending. With clsCode "8C" and the rest blank, the filter becomes "TrnId <> 0 AND DamageDate is not null\nAND  t.ClsCode = @ClsCode" (with the condition's surrounding spaces) and one parameter. With every code blank, the starting filter is never touched, so the text is exactly the literal used today.

The only difference for the parameterless calls is that GetAll now receives an explicit empty array instead of no extra arguments. The existing calls such as GetAll("bc.cdtnum = @barcode", new DbParameter(...)) suggest the parameter argument is a params array. If so, an empty array is the same call as passing nothing. That is probably so, but it still has to be checked against the repository signature.

For the public surface I'm adding overloads rather than optional parameters on the existing methods. The existing methods implement ITransactionManager, and changing their parameter lists would break that implementation. The new overloads make libraryCode required and the other three codes default to "". That keeps a zero-argument call bound to the existing method with no ambiguity. A caller who wants only a class filter writes GetAllDamagedTransView("", clsCode: "8C"). Exposing the overloads on the interface can come later; the class methods are usable directly, which is how the tests construct the manager anyway.

The existing parameterless damaged methods keep their logging behaviour, which is none. The new overloads call CreateLoggingContext with the four codes, matching what GetAllTransView records. GetAllDamagedTransView keeps its ToList, so both versions still return a materialized list. GetAllDamagedNotes keeps its per-transaction note query and its damage-type filter. That loop moves into a private method taking the ordered transactions, so both note overloads share it and group notes in the same newest-damage-first order as before.

One thing I considered was filtering the damaged list in memory after the existing query, using properties on TransView. That would load every damaged row first and needs property names I have not seen on the view. Reusing the SQL conditions GetAllTransView already uses keeps the filtering in the database and guarantees the codes mean the same thing in both places.

The AND separator starts with a newline and the conditions carry leading and trailing spaces, as today. Appending them after "TrnId <> 0 AND DamageDate is not null" gives valid SQL. The unqualified TrnId in the damaged condition already works alongside the view's joins, and adding t-qualified columns does not make it any more ambiguous.

A null code is treated like a blank one, because IsNullOrWhiteSpace covers null. A null starting filter is normalized to empty, though nothing in this class passes one. The helpers are static and touch no instance state, so they need nothing beyond DbParameter and IDbDataParameter, which the file already uses. No new imports are needed; IOrderedEnumerable comes from System.Linq, which is already imported.

The file header describes the read methods in general terms. I'll add a sentence saying the damaged lists accept the same optional codes as GetAllTransView so the summary stays accurate. The comments inside the damaged methods move with the code and stay true.

Tests should pin several things. GetAllTransView with a mix of codes still returns what it did. The parameterless GetAllDamagedTransView still returns all damaged rows, newest first. GetAllDamagedTransView("", clsCode: ...) returns only damaged transactions of that class. A library code that matches nothing gives an empty list. Another test should use two damaged loans in different classes and check that GetAllDamagedNotes with one class code returns only that loan's damage notes and excludes its non-damage notes. Existing tests that call the damaged list and filter by barcode prefix should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Serves as the facade for loan transactions. Issue, return, renewal, loss and damage recording go
  * through the injected processor logic, and most methods first record their arguments in a logging
  * context through CreateLoggingContext. Read methods build filters and named parameters for the
- * transaction view repository and sort some results newest first. Writes that span several
+ * transaction view repository and sort some results newest first. The damaged lists accept the
+ * same optional library, location, year and class codes as GetAllTransView. Writes that span several
  * repositories run inside the shared unit of work. Each such write first registers the
  * repositories it needs and then runs its steps in one DoTransaction call. TryMakeActive only
  * composes a warning text, while DoMakeActive makes the change.
@@ -35,6 +36,11 @@
 		private readonly IConfigManager configManager;
 		private readonly IBorrowerFeePaidLogic borrowerFeePaidLogic;
 		private readonly IActivityHistoryLogic activityHistoryLogic;
+		/// <summary>
+		/// Condition that marks a transaction as damaged. The damaged lists start from it and add
+		/// any optional code conditions after it.
+		/// </summary>
+		private const string DamagedFilter = "TrnId <> 0 AND DamageDate is not null";
 
 		public TransactionManager(ITransactionProcessorLogic transactionProcessorLogic, ITransRepository transRepository, ITransViewRepository transViewRepository, ITransTotalsRepository transTotalsRepository, IBorrowerManager borrowerManager, IUnitOfWork unitOfWork, ITransNoteRepository transNoteRepository, ICatalogueRepository catalogueRepository, IConfigManager configManager, IBorrowerFeePaidLogic borrowerFeePaidLogic, IActivityHistoryLogic activityHistoryLogic) {
 			this.transactionProcessorLogic = transactionProcessorLogic;
@@ -116,41 +122,10 @@
 
 		public IEnumerable<TransView> GetAllTransView(string libraryCode = "", string locnCode = "", string yearCode = "", string clsCode = "") {
 			CreateLoggingContext(new Dictionary<string, object> { { "libraryCode", libraryCode }, { "locnCode", locnCode }, { "yearCode", yearCode }, { "clsCode", clsCode } });
-			var filter = string.Empty;
 			var parameters = new List<IDbDataParameter>();
-			if (!string.IsNullOrWhiteSpace(libraryCode)) {
-				// AND is added only when an earlier condition is already present, so the first
-				// condition never has a leading AND; the same check repeats for each optional
-				// filter below.
-				if (!string.IsNullOrEmpty(filter)) {
-					filter += "\nAND ";
-				}
-				filter += " t.LocLibraryId = @LibraryCode ";
-				parameters.Add(new DbParameter("LibraryCode", libraryCode));
-			}
-			if (!string.IsNullOrWhiteSpace(locnCode)) {
-				if (!string.IsNullOrEmpty(filter)) {
-					filter += "\nAND ";
-				}
-				filter += " t.LocCode = @LocnCode ";
-				parameters.Add(new DbParameter("LocnCode", locnCode));
-			}
-			if (!string.IsNullOrWhiteSpace(yearCode)) {
-				if (!string.IsNullOrEmpty(filter)) {
-					filter += "\nAND ";
-				}
-				filter += " t.BorSstId = @YearCode ";
-				parameters.Add(new DbParameter("YearCode", yearCode));
-			}
-			if (!string.IsNullOrWhiteSpace(clsCode)) {
-				if (!string.IsNullOrEmpty(filter)) {
-					filter += "\nAND ";
-				}
-				filter += " t.ClsCode = @ClsCode ";
-				parameters.Add(new DbParameter("ClsCode", clsCode));
-			}
-			// The order of the parameters in the array follows the order of the checks above:
-			// library, location, year, then class.
+			// Starting from an empty filter, the first condition never has a leading AND. The
+			// order of the parameters follows library, location, year, then class.
+			var filter = BuildCodeFilter(string.Empty, parameters, libraryCode, locnCode, yearCode, clsCode);
 			var result = transViewRepository.GetAll(filter, parameters.ToArray());
 			return result;
 		}
@@ -270,13 +245,40 @@
 		public IEnumerable<TransView> GetAllDamagedTransView() {
 			// Damaged transactions are those with a non-zero TrnId and a damage date. ToList
 			// materializes the list, which is sorted newest DamageDateEntered first.
-			var result = transViewRepository.GetAll("TrnId <> 0 AND DamageDate is not null").OrderByDescending(t=>t.DamageDateEntered).ToList();
+			var result = QueryDamagedTransView(string.Empty, string.Empty, string.Empty, string.Empty).ToList();
+			return result;
+		}
+		/// <summary>
+		/// Same as GetAllDamagedTransView, narrowed by the same optional codes as GetAllTransView.
+		/// Blank codes add no condition.
+		/// </summary>
+		public IEnumerable<TransView> GetAllDamagedTransView(string libraryCode, string locnCode = "", string yearCode = "", string clsCode = "") {
+			CreateLoggingContext(new Dictionary<string, object> { { "libraryCode", libraryCode }, { "locnCode", locnCode }, { "yearCode", yearCode }, { "clsCode", clsCode } });
+			var result = QueryDamagedTransView(libraryCode, locnCode, yearCode, clsCode).ToList();
 			return result;
 		}
 		public IEnumerable<TransNote> GetAllDamagedNotes() {
 			// This uses the same damaged filter and ordering as GetAllDamagedTransView. Each
-			// transaction in the loop below then triggers its own note query.
-			var trans = transViewRepository.GetAll("TrnId <> 0 AND DamageDate is not null").OrderByDescending(t=>t.DamageDateEntered);
+			// transaction then triggers its own note query.
+			var result = CollectDamagedNotes(QueryDamagedTransView(string.Empty, string.Empty, string.Empty, string.Empty));
+			return result;
+		}
+		/// <summary>
+		/// Same as GetAllDamagedNotes, limited to the damaged transactions that match the optional
+		/// codes.
+		/// </summary>
+		public IEnumerable<TransNote> GetAllDamagedNotes(string libraryCode, string locnCode = "", string yearCode = "", string clsCode = "") {
+			CreateLoggingContext(new Dictionary<string, object> { { "libraryCode", libraryCode }, { "locnCode", locnCode }, { "yearCode", yearCode }, { "clsCode", clsCode } });
+			var result = CollectDamagedNotes(QueryDamagedTransView(libraryCode, locnCode, yearCode, clsCode));
+			return result;
+		}
+		private IOrderedEnumerable<TransView> QueryDamagedTransView(string libraryCode, string locnCode, string yearCode, string clsCode) {
+			var parameters = new List<IDbDataParameter>();
+			// With every code blank the filter is exactly DamagedFilter and no parameter is passed.
+			var filter = BuildCodeFilter(DamagedFilter, parameters, libraryCode, locnCode, yearCode, clsCode);
+			return transViewRepository.GetAll(filter, parameters.ToArray()).OrderByDescending(t=>t.DamageDateEntered);
+		}
+		private List<TransNote> CollectDamagedNotes(IEnumerable<TransView> trans) {
 			var result = new List<TransNote>();
 			foreach (var tran in trans) {
 				// Only damage notes are collected. They are grouped in the order of the
@@ -451,5 +453,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Appends the optional library, location, year and class conditions to baseFilter and adds
+		/// their named parameters to parameters in that order. Blank codes add nothing, and AND is
+		/// placed only between conditions, so an empty baseFilter with all codes blank gives an
+		/// empty filter.
+		/// </summary>
+		private static string BuildCodeFilter(string baseFilter, List<IDbDataParameter> parameters, string libraryCode, string locnCode, string yearCode, string clsCode) {
+			var filter = baseFilter ?? string.Empty;
+			filter = AppendCodeCondition(filter, parameters, libraryCode, " t.LocLibraryId = @LibraryCode ", "LibraryCode");
+			filter = AppendCodeCondition(filter, parameters, locnCode, " t.LocCode = @LocnCode ", "LocnCode");
+			filter = AppendCodeCondition(filter, parameters, yearCode, " t.BorSstId = @YearCode ", "YearCode");
+			filter = AppendCodeCondition(filter, parameters, clsCode, " t.ClsCode = @ClsCode ", "ClsCode");
+			return filter;
+		}
+		private static string AppendCodeCondition(string filter, List<IDbDataParameter> parameters, string code, string condition, string parameterName) {
+			if (string.IsNullOrWhiteSpace(code)) {
+				return filter;
+			}
+			// AND is added only when an earlier condition is already present.
+			if (!string.IsNullOrEmpty(filter)) {
+				filter += "\nAND ";
+			}
+			parameters.Add(new DbParameter(parameterName, code));
+			return filter + condition;
+		}
+
 	}
 }
